After an update is extracted on Linux or macOS, the repair step that turns backslash-named files into real folders walks the whole install. For every file it builds a full path string and then a separate file-name string just to check for a backslash. In a client folder with tens of thousands of assets, almost none of which need repair, this is a lot of wasted allocation on every update.

The scan should cost almost nothing per ordinary file. It must still find and move exactly the same files as today, including hidden ones and those in nested folders. A folder it cannot read must still fail as it does now.

FixUnixDirectoriesAsync returns at once on Windows. On Unix it calls Directory.EnumerateFiles(targetPath, "*", SearchOption.AllDirectories), which yields a full path string for every file under the target. The Where clause then calls Path.GetFileName on each of those strings. That returns a new substring, and all of it exists only to ask whether the name holds a backslash. The update code runs this right after extraction, so it runs over the entire client tree each time. Nearly every entry fails the test and is thrown away after two string allocations.

The fix is to make the decision before any string exists. System.IO.Enumeration offers FileSystemEnumerable<T> with a ShouldIncludePredicate that receives a FileSystemEntry by reference. Its FileName is a ReadOnlySpan<char> over the enumerator's own buffer. Checking entry.IsDirectory and entry.FileName.IndexOf('\\') needs no allocation. The transform that builds the path string runs only for entries that pass. For the transform I use ToSpecifiedFullPath. It combines the name with the path as the caller gave it, which is what Directory.EnumerateFiles returns, so Path.GetDirectoryName(file) in the loop sees the same strings as before.

I considered keeping EnumerateFiles and giving it a smarter search pattern, something like a backslash between stars. The pattern syntax is a poor fit: it is hard to say how a backslash inside a pattern is treated across runtimes, and the enumerator would still have to build and match each name. A predicate over the span is exact and plain. A faster check on the same string list would still pay for the strings, so it misses the point.

The subtle part is matching the old enumeration options. Directory.EnumerateFiles with a SearchOption uses its compatible settings: nothing is skipped by attribute, and inaccessible folders are not ignored. A default EnumerationOptions skips Hidden and System entries and sets IgnoreInaccessible to true. On Unix, dot-files count as hidden. If I took the defaults, a file such as ".cache\\x.bin" would stop being repaired, and an unreadable subfolder would be skipped silently instead of throwing as it does now. So the options set RecurseSubdirectories, AttributesToSkip of 0 and IgnoreInaccessible of false. No search pattern is involved; the old "*" matched every name anyway. The options are immutable in practice, so they live in one static field and are not rebuilt per call.

The predicate also has to exclude directories. EnumerateFiles never returned them, while FileSystemEnumerable yields both files and directories unless told otherwise. A folder whose own name holds a backslash must stay out of the list. Without that check the loop would try File.Move on a directory. I put the test in a small static method so it can be passed as a method group of the FindPredicate delegate type. The transform is a lambda with an explicit ref parameter, as the delegate requires.

Take an example tree under the target with 20,000 ordinary files and three entries named like "Content\\Avatars\\a.dat". Today that produces 20,003 path strings and 20,003 name strings, and three survive into the list. With the predicate it produces three path strings and nothing for the rest. For "Content\\Avatars\\a.dat" the result is the same either way. The list holds the target path joined with that name. The loop splits the name into "Content", "Avatars" and "a.dat", creates Content/Avatars and moves the file there with overwrite. An ordinary "FreshAsset.dat" is rejected by IndexOf returning -1 and never becomes a string.

The result is still materialised with ToList before the loop. That matters because the loop creates directories and moves files inside the tree being walked. Enumerating lazily during those moves could revisit or miss entries. The loop itself, the Windows early return and the missing-folder guard stay as they are.

A test should cover a tree with nested misnamed files, a hidden misnamed file and a directory whose name holds a backslash. It should check that the two files land at their split paths, that the directory is left alone, and that ordinary files stay where they were. The existing test of FixUnixDirectoriesAsync should still pass without change.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.IO.Enumeration;
 using System.Linq;
 using System.Threading.Tasks;
 using AlreVik.Desktop.Models;
@@ -12,6 +13,15 @@
 /// </summary>
 public class GameService
 {
+    // Same behaviour as Directory.EnumerateFiles with SearchOption.AllDirectories:
+    // hidden entries are included and unreadable folders are not skipped silently.
+    private static readonly EnumerationOptions RepairScanOptions = new()
+    {
+        RecurseSubdirectories = true,
+        AttributesToSkip = 0,
+        IgnoreInaccessible = false
+    };
+
     /// <summary>
     /// The full path of the client executable in the folder, or null when it is not there.
     /// </summary>
@@ -72,9 +82,13 @@
 
         await Task.Run(() =>
         {
-            var misnamed = Directory.EnumerateFiles(targetPath, "*", SearchOption.AllDirectories)
-                .Where(file => Path.GetFileName(file).Contains('\\'))
-                .ToList();
+            // Entries are judged on their name alone; only names holding a backslash become
+            // path strings, so a large client folder is scanned without allocating per file.
+            var misnamed = new FileSystemEnumerable<string>(targetPath,
+                (ref FileSystemEntry entry) => entry.ToSpecifiedFullPath(), RepairScanOptions)
+            {
+                ShouldIncludePredicate = IsMisnamedFile
+            }.ToList();
 
             foreach (var file in misnamed)
             {
@@ -85,4 +99,10 @@
             }
         });
     }
+
+    /// <summary>
+    /// True for a file (not a folder) whose name holds a backslash.
+    /// </summary>
+    private static bool IsMisnamedFile(ref FileSystemEntry entry)
+        => !entry.IsDirectory && entry.FileName.IndexOf('\\') >= 0;
 }
